In the calibration window, only the Cancel button asks whether the user really wants to stop. The title bar's close button and Alt+F4 shut the window at once, so one stray click throws away a half-finished calibration. Every way the user closes the window should lead to the same question, asked once, with the texts used today. When the wizard closes the window itself, no question should appear. The question should belong to the calibration window and start on No, so that pressing Enter by reflex keeps the calibration going.

The question is tied to a button and not to the act of closing. CancelButton_Click shows the message box and calls Close only when the answer is Yes. Nothing in the class takes part in closing itself, so the title bar button and Alt+F4 go straight to a closed window. At that point the Closed handler disposes the view model and whatever the user had calibrated so far is probably lost. The most accident-prone way out is therefore the one without any protection.

WPF has one point that all of these routes pass through, the Closing stage, where a window may still refuse. I override OnClosing and ask there. CancelButton_Click then only has to call Close, which leads to the same question. The other route would be to leave the click handler as it is and add a second prompt for the title bar, but then a Yes on Cancel would need its own marker to avoid a second question. With a single place to ask, the user sees it once per attempt by construction.

The wizard's own close request is the exception. The constructor subscribes to CloseCalibrationWindow with a bare Close, and after this change that call would also meet the question, which makes no sense when the wizard is the one that wants to leave. So the handler records the request in a field before it closes, and OnClosing returns early when that field is set. The constructor signature stays as it is, so MainViewModel can go on creating the window with just its view model.

There is a subtler case in the same handler. A message box keeps the dispatcher running, and the wizard has polling timers, so CloseCalibrationWindow may be raised while the question is still on screen. Today that is harmless, because the question is shown from a click handler. Once it is shown from inside OnClosing, a nested Close throws InvalidOperationException, since WPF forbids it while a window is closing. I keep a second field that is true while the question is open. In that state the handler only records the request, and OnClosing lets the window go after either answer.

Two examples show the difference. If the user clicks the title bar's close button halfway through, the present code closes the window with no question. The new code asks, and a No sets e.Cancel to true, so the window and its view model live on; a Yes leaves it false and closing proceeds. If the user clicks Cancel and presses Enter, the present message box names no default, so Yes is preselected and the window closes. With MessageBoxResult.No as the default, the same keystroke keeps it open.

The localization keys, the English fallbacks, the Yes and No buttons and the question icon stay the same. I pass the window as owner so the box is explicitly attached to it. The comment above the lookups says they also cover a missing localization service, but the expressions only fall back when the view model is null or the lookup returns null. As I am moving those lines, I word the comment to match that. The Closed handler still runs only after a close that really happens, so disposal needs no change.

Any other code that calls Close on this window would now trigger the question too, so it has to be checked that nothing else does; the wizard's event is probably the only such path. Tests should pin down that a title bar close answered No leaves the window open and the view model undisposed, that Yes closes it, that Cancel asks exactly once, that CloseCalibrationWindow closes without asking, and that the same event raised during an open question closes the window after a No without throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using PriveTro.Pro.UI.Converters;
 using PriveTro.Pro.UI.ViewModels;
@@ -6,6 +7,11 @@
 {
     public partial class AutoCalibrationView : Window
     {
+        // Set once the wizard itself asks to close; the user is not questioned then.
+        private bool _closeRequestedByWizard;
+        // True while the cancel question is on screen.
+        private bool _isAskingToClose;
+
         /// <summary>
         /// The converters must be in Resources before InitializeComponent, because the XAML looks
         /// them up by these keys while it loads.
@@ -39,28 +45,58 @@
             DataContext = viewModel;
             
             // Subscribe to the close calibration window event
-            viewModel.CloseCalibrationWindow += () => this.Close();
+            viewModel.CloseCalibrationWindow += () =>
+            {
+                // Close() throws while OnClosing is running, so when the question is open the
+                // request is only recorded and OnClosing honours it afterwards.
+                _closeRequestedByWizard = true;
+                if (!_isAskingToClose)
+                {
+                    this.Close();
+                }
+            };
             // The wizard's polling timers stop when the window closes, however it is closed.
             Closed += (_, _) => viewModel.Dispose();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Ask for confirmation before closing
+            // OnClosing asks for confirmation
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the calibration is abandoned, whichever way the user closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeRequestedByWizard)
+            {
+                return;
+            }
+
+            _isAskingToClose = true;
+            var confirmed = ConfirmCancel();
+            _isAskingToClose = false;
+
+            // A close request from the wizard that arrived meanwhile wins over a No.
+            e.Cancel = !confirmed && !_closeRequestedByWizard;
+        }
+
+        private bool ConfirmCancel()
+        {
             var viewModel = DataContext as AutoCalibrationViewModel;
-            // Falls back to English text when there is no view model or its localization service
-            // is missing.
+            // Falls back to English text when there is no view model or no translated text.
             var result = MessageBox.Show(
+                this,
                 viewModel?.LocalizationService["ConfirmCalibrationCancel"] ?? "Are you sure you want to cancel the calibration?", 
                 viewModel?.LocalizationService["Confirmation"] ?? "Confirmation", 
                 MessageBoxButton.YesNo, 
-                MessageBoxImage.Question);
-                
-            if (result == MessageBoxResult.Yes)
-            {
-                // Close the window
-                this.Close();
-            }
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
     }
 }
